When a player opens the app through an attribution link, the data that comes with that link is written to the debug log and then lost. The rest of the app cannot learn which campaign or link brought the player back, so it cannot react, for example by showing a matching offer.

Make the app open attribution data available to users of the AppsFlyer service: tell them on the game thread whenever it arrives, and let code that starts listening late still get the latest data. Install attribution, the ready flag and existing callers must behave as they do today.

The conversion listener has a method for app open attribution, OnAppOpenAttribution, and all it does is loop over the entries and write each one to the debug log. Its own comment says the data is only logged, not stored. Once the loop ends, nothing in the program holds the campaign or any other value that came with the link.

The cause is in the wiring. AppsFlyerConversionListener takes a single callback, meant for install data, and StartTracking passes it NonOrganicInfoListener. There is no second path by which app open data could travel back to the service, so even a caller holding the service has nothing to ask. The need is therefore a second callback on the listener and something public on the service that exposes what it delivers.

The cheapest idea would be to send app open data through the existing install callback, but that is wrong. NonOrganicInfoListener writes the campaign and click ids onto device info, and the header comment says install conversion data also sets AppsFlyerReady. A returning player who taps a link would then have the install campaign overwritten by the link's campaign. The two kinds of data answer different questions, so I keep them apart and leave device info untouched by app opens.

Another option is to put a new property on IDeviceInfo or a new member on IAppsFlyerEvents. Both are contracts declared elsewhere, and extending them would force every implementer to follow. The activity that creates the service keeps it as the concrete AppsFlyerService and calls Initialize on it, so members on the class itself are reachable from there without touching either interface. If game code only ever sees the interface, the activity can probably forward the data; whether that is wanted still has to be checked.

I want both an event and a property. An event alone misses the most useful case: the app is started by the link, the data arrives early, and the screen that cares is built afterwards. With AppOpenAttribution holding the latest data, such a screen reads the property once and then subscribes to AppOpenAttributionReceived for later links. A property alone would force polling. The property is null until something arrives, which separates "no link yet" from "a link with no entries", since an empty dictionary is still passed on as an empty dictionary.

Threading decides where the assignment happens. I make no assumption about which thread the SDK uses for its callback, and the service already receives an IThreadMarshaller, so AppOpenAttributionListener hands the work to the game thread. There PublishAppOpenAttribution assigns the property first and raises the event second. A handler that looks at the property during the event therefore sees the same data it was given, and game-thread code that reads and then subscribes in one go cannot lose a delivery in between. The listener copies the dictionary before calling back, so the later game-thread work does not depend on a collection the SDK owns.

Take a link that carries campaign "spring" and media_source "mail". Under the present lines the result is two debug messages, and that is all. Under the new lines the same two messages are written, then AppOpenAttribution holds both entries and every subscriber receives them. If a second link follows with only campaign "summer", today gives one more message; with the change the property holds just that one entry. I replace the data rather than merge it, because a leftover media_source of "mail" next to "summer" would describe a link that never existed.

Compatibility rests mostly on the listener's constructor, which is public. I make the second callback an optional parameter defaulting to null, so code that passes only the install callback still compiles and still gets logging alone for app opens. The null check before the call makes that case safe, and raising the event with no subscribers is harmless because of the conditional invoke. I expose the data as IReadOnlyDictionary, since one instance is shared between the property and all subscribers, and a handler should not casually alter what the next one reads.

Some comments would become false and have to move with the code. The summary on OnAppOpenAttribution claims the data is only logged, the comment above RegisterConversionListener mentions only install data, and the header should say where app open data goes and that it does not mark AppsFlyer ready. The log text itself stays as it is.

A test can drive the listener directly with a plain dictionary and should pin down that the app open callback gets an equal but separate copy, that the install callback is not invoked, and that a listener built with one callback accepts app open data without throwing. On the service side, with a marshaller that queues its actions, the property should stay null until the queue runs, then match what the event delivered, and a second delivery should replace the first completely.

@@ -5,7 +5,8 @@
  * the main thread, which registers a conversion listener, starts tracking and sends an initial
  * event. Install conversion data fills the campaign, click and tracker ids and the install data on
  * device info, and also sets AppsFlyerReady. Tracking failures set that flag too, so it may be set
- * more than once.
+ * more than once. App open attribution data is kept apart from the install data: the service
+ * exposes the latest of it and raises an event, without touching device info or AppsFlyerReady.
  */
 namespace Poker.Mobile.Infra.AppsFlyer
 {
@@ -37,6 +38,19 @@
 
         public string AppsFlyerId => _appsFlyerUid;
 
+        /// <summary>
+        /// Data of the latest link that opened the app, or null while none has arrived. It is
+        /// assigned on the game thread just before AppOpenAttributionReceived is raised, so code
+        /// that subscribes late can still read it here.
+        /// </summary>
+        public IReadOnlyDictionary<string, string> AppOpenAttribution { get; private set; }
+
+        /// <summary>
+        /// Raised on the game thread each time app open attribution data arrives. Install data does
+        /// not raise it.
+        /// </summary>
+        public event Action<IReadOnlyDictionary<string, string>> AppOpenAttributionReceived;
+
         public AppsFlyerService(Activity activity, IDeviceInfo deviceInfo, IThreadMarshaller marshaller)
         {
             _activity = activity;
@@ -92,10 +106,11 @@
             {
                 BaseLogger.Instance.Debug("AppsFlyer: StartTracking...");
                 AppsFlyerLib appsFlyer = AppsFlyerLib.Instance;
-                // NonOrganicInfoListener receives the parsed install data through this listener.
+                // NonOrganicInfoListener receives the parsed install data through this listener, and
+                // AppOpenAttributionListener the data of a link that opened the app.
                 appsFlyer.RegisterConversionListener(
                         _activity,
-                        new AppsFlyerConversionListener(NonOrganicInfoListener));
+                        new AppsFlyerConversionListener(NonOrganicInfoListener, AppOpenAttributionListener));
                 appsFlyer.SetAndroidIdData(_deviceInfo.AndroidId);
                 appsFlyer.StartTracking(_activity.Application, appsFlyerKey);
                 BaseLogger.Instance.Debug("AppsFlyer: Tracking Started!");
@@ -140,6 +155,24 @@
         private void TrackEvent(string eventId, IDictionary<string, Java.Lang.Object> eventData)
         {
             AppsFlyerLib.Instance.TrackEvent(_activity, eventId, eventData);
+        }
+
+        /// <summary>
+        /// The ids on device info keep describing the install, so a link that opens the app later
+        /// does not overwrite them.
+        /// </summary>
+        private void AppOpenAttributionListener(Dictionary<string, string> dict)
+        {
+            _marshaller.MarshallToGameThread(() => PublishAppOpenAttribution(dict));
+        }
+
+        /// <summary>
+        /// Replaces the data of an earlier link as a whole; entries of two links are never mixed.
+        /// </summary>
+        private void PublishAppOpenAttribution(Dictionary<string, string> dict)
+        {
+            AppOpenAttribution = dict;
+            AppOpenAttributionReceived?.Invoke(dict);
         }
 
         private void NonOrganicInfoListener(string campaignId, string clickId, string trackerId, Dictionary<string, string> dict)
@@ -192,10 +225,17 @@
         const string AppsFlyerTrackerIdKey = "media_source";
 
         private Action<string, string, string, Dictionary<string, string>> _nonOrganicInstallCallback;
-
-        public AppsFlyerConversionListener(Action<string, string, string, Dictionary<string, string>> nonOrganicInstallCallback)
+        private Action<Dictionary<string, string>> _appOpenAttributionCallback;
+
+        /// <summary>
+        /// Without appOpenAttributionCallback, app open attribution data is only logged.
+        /// </summary>
+        public AppsFlyerConversionListener(
+            Action<string, string, string, Dictionary<string, string>> nonOrganicInstallCallback,
+            Action<Dictionary<string, string>> appOpenAttributionCallback = null)
         {
             _nonOrganicInstallCallback = nonOrganicInstallCallback;
+            _appOpenAttributionCallback = appOpenAttributionCallback;
         }
 
         /// <summary>
@@ -236,7 +276,8 @@
         }
 
         /// <summary>
-        /// App open attribution data is only logged, not stored.
+        /// Logs every entry of the app open attribution data, then hands a copy of the whole
+        /// dictionary to the app open callback if there is one.
         /// </summary>
         public void OnAppOpenAttribution(IDictionary<string, string> dict)
         {
@@ -244,6 +285,9 @@
             {
                 BaseLogger.Instance.Debug($"AppsFlyer: AppOpenAttr ({data.Key}:{data.Value})");
             }
+
+            if (_appOpenAttributionCallback != null)
+                _appOpenAttributionCallback(new Dictionary<string, string>(dict));
         }
 
         public void OnAttributionFailure(string p0)
